The lives timer on the map header prints anything over an hour as raw minutes, so a wait of 3725 seconds reads "62:05". The infinite-lives timer right next to it already shows hours as "1:02:05". Long refill waits should use the same hour format, and short waits should keep their familiar "2:05" look. The longer text should also sit where the infinite-lives timer sits, so it lines up in the panel. The "Full" label must not change, and neither should the infinite-lives display.

CreateMapTimer builds the lives-timer label in one of two ways. When infiniteLivesTimer is positive, it rounds the value to whole seconds and splits it into hours, min and sec. It then builds "h:mm:ss" in three steps, the last two each with its own zero-padding branch. When only livesTimer is running, it rounds that value and prints seconds / 60, a colon and seconds % 60, with a single leading zero when needed. The existing comment admits that minutes are not capped, so 3725 seconds turns into "62:05" while the infinite timer beside it would read "1:02:05".

The two formats already share most of their arithmetic. Today that arithmetic is written out twice, once in full and once in a shortened form. I want one private static formatter in the class. It takes the rounded seconds and a flag that forces the hour part. The infinite-lives branch passes true, because it always shows hours today, even below an hour: 125 seconds currently reads "0:02:05", and that output must stay exactly the same. The lives branch passes false. Hours then appear only when seconds / 3600 is at least 1, and below that the result is the old "m:ss".

I considered adding a hours check inline in the lives branch. That would have created a third copy of the padding logic next to the other two. With one helper, both branches become a single assignment, and the padding rules live in one place. I keep the names hours, min and sec from the existing code so the helper reads like the lines it replaces.

Placement is the second part. The position block chooses by result: "Full" or its Russian word gets y offset -66, and everything else gets -64. The x offset gains an extra 8 units only when infiniteLivesTimer is positive, because that text is longer. An hour-or-more lives timer is now just as long, so the condition becomes infiniteLivesTimer > 0f or Mathf.RoundToInt(livesTimer) >= 3600. I round the same way the text was built, so a value like 3599.6 counts as 3600. That value formats as "1:00:00" and also gets the shift, and the two stay in step. The comment above that block should say the shift belongs to any h:mm:ss timer, not only the infinite one.

Edge cases. The case where livesTimer is at or below zero and fLives is not 5 still leaves the text unassigned. Rounding there gives zero or less, so the new condition does not shift it either. "Full" is untouched because its branch never reaches the formatter. Values above 0.5 up to 59.4 seconds still give "0:01" through "0:59", and 0.3 gives "0:00" exactly as before. Negative input cannot reach the formatter, because both call sites are guarded by a strict greater-than-zero test.

Some examples. For livesTimer 125 the current lines give "2:05", and the new lines give "2:05" with the same x position. For livesTimer 3725 the current lines give "62:05" at the unshifted x. The new lines give "1:02:05", placed 8 units further right, the same as the infinite timer. For infiniteLivesTimer 3725 both old and new give "1:02:05". For infiniteLivesTimer 125 both give "0:02:05".

The method summary currently says a running livesTimer shows m:ss. That becomes false, so I extend it to mention h:mm:ss from one hour. The two inline comments in the branches also need rewriting to match what the formatter does. The text is probably refreshed per frame somewhere else in the class, and that code still has to be checked so it uses the same helper. Otherwise the label could flip back to "62:05" after creation. That check is outside this method, so I only note it.

A test should check the formatter on its own: 0 and 59 seconds without the flag give "0:00" and "0:59". 60 gives "1:00", 3599 gives "59:59", and 3600 gives "1:00:00". With the flag, 125 gives "0:02:05" and 36005 gives "10:00:05". It should also check that the 8-unit shift applies exactly when the rounded lives timer reaches 3600.

@@ -378,7 +378,8 @@
     /// <summary>
     /// Builds the lives header: a timer text, a lives count, a hidden money text and the lives
     /// panel sprite. The timer text has three states. An active infinite-lives timer shows h:mm:ss.
-    /// Full lives with no timer shows "Full" or its Russian word. A running livesTimer shows m:ss.
+    /// Full lives with no timer shows "Full" or its Russian word. A running livesTimer shows m:ss,
+    /// or h:mm:ss once it reaches an hour.
     /// If livesTimer is 0 or less and fLives is not 5, the text is never assigned.
     /// </summary>
     void CreateMapTimer()
@@ -392,28 +393,8 @@
         else livesTimerLabelGameObject.GetComponent<GUIText>().fontSize = (int)(28 * padTouchKoeff * fontSizeMultiplier);
         if (infiniteLivesTimer > 0f)
         {
-            // For example, 3725 seconds gives hours 1, min 2 and sec 5, shown as "1:02:05".
-            int seconds = Mathf.RoundToInt(infiniteLivesTimer);
-            int hours = seconds / 3600;
-            int min = (seconds - (hours * 3600)) / 60;
-            int sec = (seconds - (hours * 3600)) % 60;
-            livesTimerLabelGameObject.GetComponent<GUIText>().text = hours + ":";
-            if (min < 10)
-            {
-                livesTimerLabelGameObject.GetComponent<GUIText>().text += "0" + min + ":";
-            }
-            else
-            {
-                livesTimerLabelGameObject.GetComponent<GUIText>().text += min + ":";
-            }
-            if (sec < 10)
-            {
-                livesTimerLabelGameObject.GetComponent<GUIText>().text += "0" + sec;
-            }
-            else
-            {
-                livesTimerLabelGameObject.GetComponent<GUIText>().text += sec;
-            }
+            // Always shows hours, so 3725 seconds gives "1:02:05" and 125 gives "0:02:05".
+            livesTimerLabelGameObject.GetComponent<GUIText>().text = FormatLivesTimerText(Mathf.RoundToInt(infiniteLivesTimer), true);
         }
         else
         {
@@ -433,26 +414,18 @@
             }
             else
             {
-                // Minutes are not capped at 60. For example, 125 gives "2:05" and 3725 gives
-                // "62:05".
-                int seconds = Mathf.RoundToInt(livesTimer);
-                if (seconds % 60 < 10)
-                {
-                    livesTimerLabelGameObject.GetComponent<GUIText>().text = (seconds / 60) + ":0" + seconds % 60;
-                }
-                else
-                {
-                    livesTimerLabelGameObject.GetComponent<GUIText>().text = (seconds / 60) + ":" + seconds % 60;
-                }
+                // Hours appear only from 3600 seconds, so 125 gives "2:05" and 3725 gives
+                // "1:02:05".
+                livesTimerLabelGameObject.GetComponent<GUIText>().text = FormatLivesTimerText(Mathf.RoundToInt(livesTimer), false);
             }
         }
-        // Position is chosen by the resulting text. The full label sits 2 units lower, and the
-        // infinite-lives timer is shifted 8 units right.
+        // Position is chosen by the resulting text. The full label sits 2 units lower, and any
+        // timer shown as h:mm:ss is shifted 8 units right.
         if (livesTimerLabelGameObject.GetComponent<GUIText>().text == "Все" || livesTimerLabelGameObject.GetComponent<GUIText>().text == "Full")
             livesTimerLabelGameObject.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(-visibleScreenWidth / (2 * padTouchKoeff) + 128f + 7f), HeightToScreen(cameraHeight / 2 - 66f + 19f), -200f);
         else
         {
-            if (infiniteLivesTimer > 0f)
+            if (infiniteLivesTimer > 0f || Mathf.RoundToInt(livesTimer) >= 3600)
                 livesTimerLabelGameObject.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(-visibleScreenWidth / (2 * padTouchKoeff) + 128f + 8f + 7f), HeightToScreen(cameraHeight / 2 - 64f + 19f), -200f);
             else
                 livesTimerLabelGameObject.GetComponent<GUIText>().transform.position = new Vector3(WidthToScreen(-visibleScreenWidth / (2 * padTouchKoeff) + 128f + 7f), HeightToScreen(cameraHeight / 2 - 64f + 19f), -200f);
@@ -494,6 +467,38 @@
         mapTimerSprite.depth = -994;
         mapTimerSprite.position = new Vector2(-visibleScreenWidth / (2 * padTouchKoeff) + 17f + mapTimerSprite.size.x / 2, cameraHeight / 2 - 6f - mapTimerSprite.size.y / 2);
         mapTimerSprite.gameObject.layer = 8;
+    }
+
+    /// <summary>
+    /// Formats a timer for the lives header. Below an hour it gives m:ss, so 125 gives "2:05".
+    /// From 3600 seconds, or always when alwaysShowHours is set, it gives h:mm:ss, so 3725 gives
+    /// "1:02:05" and 125 with alwaysShowHours gives "0:02:05".
+    /// </summary>
+    private static string FormatLivesTimerText(int seconds, bool alwaysShowHours)
+    {
+        int hours = seconds / 3600;
+        int min = (seconds - (hours * 3600)) / 60;
+        int sec = (seconds - (hours * 3600)) % 60;
+        string text = string.Empty;
+        if (hours > 0 || alwaysShowHours)
+        {
+            text = hours + ":";
+            if (min < 10)
+            {
+                text += "0";
+            }
+            text += min + ":";
+        }
+        else
+        {
+            text = min + ":";
+        }
+        if (sec < 10)
+        {
+            text += "0";
+        }
+        text += sec;
+        return text;
     }
 
     /// <summary>
